When one of the boarding enrollment tests fails because a screen stored nothing, stored a record twice, or saved it without its dormitory or room, the run stops on a generic exception about a sequence or a nullable value. Nobody can tell from it which record or field was wrong. The daily statistics test is similar: it does not reliably report what the grid listed instead of the expected pupil. Make these failures explain themselves, naming the record or field and how many were found, or the items listed. Everything checked today must stay checked just as strictly.

The three tests end by reading back what a screen did. The first two fetch the stored row with `Single()` and compare a tuple built from it, and the third looks for a pupil in the statistics grid. The conditions are right. The trouble lies in what comes out when one of them does not hold, which is the only moment anybody reads the output of a test.

Take the first test when `btnValidate` reports success but no boarding enrollment is saved. `Single()` throws an `InvalidOperationException` saying that the sequence contains no elements. If the screen saves twice, the same exception type says there is more than one element. Neither text mentions a boarding enrollment or gives a count, so the reader has to go from the stack trace to the source line to learn what was being looked for. The affectation test has the same weakness.

The tuple comparison hides a second case. It reads `dormitoryId.Value` and `dormitoryRoomId.Value` while building the actual side, so a row saved without a room never reaches `Assert.Equal`. The test stops with "Nullable object must have a value", and since the enrollment tuple unwraps two nullable ids on one line, even the line number does not say which was empty. A lost room is one of the likelier faults in screens whose job is to assign rooms, so it deserves a proper assertion failure.

I want two small private helpers in the test class. `OnlyStored` takes the rows and a description, asserts that there is exactly one, and returns it. `Filled` takes a nullable value and a description, asserts that it is set, and returns the plain value. With no row, the enrollment test then says "Expected the screen to store exactly one boarding enrollment for the chosen school enrollment, but found 0." With two rows the same sentence ends in 2. With a missing room it says "The screen left the room of the boarding enrollment empty." When everything is right, both hand back what `Single()` and `.Value` give today, and the tuples compare the same values.

I considered comparing the nullable ids directly, which would let `Assert.Equal` print the empty one. That ties the expected side to casts that spell out the id type, and it shows a gap in a tuple instead of naming the field. A generic helper constrained to structs avoids both. I also considered `Assert.Single` for the rows, but it takes no description of the record, so it would only tell half the story.

The statistics test uses the predicate form of `Assert.Contains`. Its failure says that the filter did not match and, depending on the xunit version, may add a shortened print of the items. I collect the `Item1` values first, test them with the same `StartsWith("Kalonji Mbuyi BO-STAT")`, and put the day, the number of items and the values into the message. An empty grid then reads "No statistics item for BO-STAT on 2024-03-17. The grid lists 0 items: ", which points to the date filter or the grouping. A grid holding other pupils points to the labels. `Any` stops at the first match, so the condition is no looser and no stricter than before.

The description strings have to read well inside the helper sentences, so each is a noun phrase without a leading article. `OnlyStored` accepts an `IEnumerable<T>` and materialises it once, so the count in the message and the row returned come from the same read. That parameter type needs the `System.Collections.Generic` import. Nothing else in the setup has to move.

I leave the checks on what the student's own screen lists alone, because `Assert.Equal` over ids or locations already shows both sides. I see no need for tests of the helpers themselves: they are a condition and a message each, and the first two tests exercise their passing path. What has to hold is that exactly one row, filled ids, the "pending" and "assigned" statuses and the active flag are all still required.

@@ -6,6 +6,7 @@
  * the screen for the student, and it must list exactly the one record just made.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Shared.Business.DTO;
@@ -47,11 +48,17 @@
                 screen.Get<ComboBox>("cbDormitoryRoom").Choose(room);
                 Assert.Equal(new[] { "Opération effectuée avec succès." }, screen.Press("btnValidate"));
             }
-            var boarder = Rows<BoardingEnrollment>(x => x.enrollmentId == enrollment.id).Single();
+            var boarder = OnlyStored(
+                Rows<BoardingEnrollment>(x => x.enrollmentId == enrollment.id),
+                "boarding enrollment for the chosen school enrollment");
             // A boarding enrollment made on this screen is stored as "pending", unlike Boarder's
             // rows, which are made "approved". The tuple checks the dormitory, room and status in
             // one assertion.
-            Assert.Equal((room.dormitoryId, room.id, "pending"), (boarder.dormitoryId.Value, boarder.dormitoryRoomId.Value, boarder.status));
+            Assert.Equal(
+                (room.dormitoryId, room.id, "pending"),
+                (Filled(boarder.dormitoryId, "dormitory of the boarding enrollment"),
+                    Filled(boarder.dormitoryRoomId, "room of the boarding enrollment"),
+                    boarder.status));
 
             using var studentScreen = Show(new fBoardingEnrollment(student));
             Assert.Equal(new[] { boarder.id }, studentScreen.Get<DataGridView>("dgvItems").Items<BoardingEnrollment>().Select(x => x.id));
@@ -80,10 +87,14 @@
                 screen.Get<ComboBox>("cbDormitoryRoom").Choose(room);
                 Assert.Equal(new[] { "Opération effectuée avec succès." }, screen.Press("btnValidate"));
             }
-            var affectation = Rows<BoardingAffectation>(x => x.boardingEnrollmentId == boarder.id).Single();
+            var affectation = OnlyStored(
+                Rows<BoardingAffectation>(x => x.boardingEnrollmentId == boarder.id),
+                "room assignment for the boarder chosen in the picker");
             // The assignment is stored with the chosen room, status "assigned" and active set to
             // true.
-            Assert.Equal((room.id, "assigned", true), (affectation.dormitoryRoomId.Value, affectation.status, affectation.active));
+            Assert.Equal(
+                (room.id, "assigned", true),
+                (Filled(affectation.dormitoryRoomId, "room of the assignment"), affectation.status, affectation.active));
 
             // The student is found by the registration number "BO-AFF", the name passed to
             // Boarder.
@@ -107,7 +118,31 @@
             screen.Press("btnLoadData");
             // The statistics item is matched by an Item1 that starts with the name Tr.Pupil gives
             // the pupil, followed by the code.
-            Assert.Contains(screen.Get<DataGridView>("dgvItems").Items<EnrollmentStatItem>(), x => x.Item1.StartsWith("Kalonji Mbuyi BO-STAT"));
+            var listed = screen.Get<DataGridView>("dgvItems").Items<EnrollmentStatItem>().Select(x => x.Item1).ToList();
+            var pupilListed = listed.Any(x => x.StartsWith("Kalonji Mbuyi BO-STAT"));
+            var listedText = string.Join(" | ", listed);
+            Assert.True(pupilListed,
+                $"No statistics item for BO-STAT on {day:yyyy-MM-dd}. The grid lists {listed.Count} items: {listedText}");
+        }
+
+        /// <summary>
+        /// Returns the one row a screen must have stored. Unlike a bare Single(), a failure names
+        /// the record and tells how many were found.
+        /// </summary>
+        private static T OnlyStored<T>(IEnumerable<T> rows, string what)
+        {
+            var found = rows.ToList();
+            Assert.True(found.Count == 1, $"Expected the screen to store exactly one {what}, but found {found.Count}.");
+            return found[0];
+        }
+
+        /// <summary>
+        /// Returns a stored value that must be set. Unlike a bare Value, a failure names the field.
+        /// </summary>
+        private static T Filled<T>(T? value, string what) where T : struct
+        {
+            Assert.True(value.HasValue, $"The screen left the {what} empty.");
+            return value.Value;
         }
     }
 }
